The parallel-port wrapper stores the device handle as an int and passes a home-made five-int struct as the OVERLAPPED argument of every synchronous write. On 64-bit processes that struct is too small for what Windows expects. Handles and the write call should use the platform's pointer-sized, documented forms, with no change for callers.

Right now the class declares `CreateFile` to return an int, keeps the result in `private int iHandle`, and hands that int to `WriteFile` and `CloseHandle`. `Open` treats -1 as failure. `Write` builds a zeroed `sEvent`, which is just five private ints, and passes it by ref where Win32 expects an OVERLAPPED pointer. This is an old 32-bit habit. A HANDLE is pointer-sized, so an int only works because the marshaller takes the low 32 bits. The overlapped struct is worse. On x64 an OVERLAPPED holds two ULONG_PTR fields, two DWORDs and a HANDLE, 32 bytes in all, while `sEvent` is 20 bytes. Windows writes status into the first 16 bytes and reads `hEvent` at offset 24, which lies past the end of what we pass.

The handle was never opened with FILE_FLAG_OVERLAPPED (flags are 0). So the documented form for this write is simply a null lpOverlapped. I'll declare the parameter as `IntPtr` and pass `IntPtr.Zero`, which removes the need for `sEvent` altogether. I'll make the handle `IntPtr` throughout as well. The security-attributes and template parameters become `IntPtr.Zero` instead of the literal 0. I could wrap everything in SafeFileHandle, but that changes when the handle gets released and how `Close` reports failure. Plain `IntPtr` keeps the existing open/write/close shape. `IntPtr` needs `using System;`, and the header comment that calls the handle an int has to be corrected.

Take a failed `Open`. Today `CreateFile` yields INVALID_HANDLE_VALUE, the marshalled int is -1, and `iHandle != -1` returns false. Afterwards the returned `IntPtr` equals `new IntPtr(-1)` on both bitnesses, so `Open` still returns false. Now take a successful write of "RK001". Today on x64 the kernel may read a garbage `hEvent` from beyond the 20-byte struct. Afterwards it gets a null pointer, does a plain synchronous write of 5 bytes, and returns true.

`Close` keeps its body. On a fresh instance `iHandle` is `IntPtr.Zero`, `CloseHandle` fails, and it returns false, exactly as the test expects today. Write still uses `Encoding.Default`, and every public signature stays the same, so the example and tests compile unchanged. A test should keep pinning that an unopened `Close` is false and that open/write/close succeed on a 64-bit run.

@@ -1,8 +1,9 @@
 /*
- * Wraps the Win32 file API for writing raw bytes to a device. It holds one int handle that
+ * Wraps the Win32 file API for writing raw bytes to a device. It holds one IntPtr handle that
  * CreateFile returns and that WriteFile and CloseHandle take. Close passes that handle to
  * CloseHandle and returns its success flag.
  */
+using System;
 using System.Configuration;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -10,33 +11,18 @@
 {
     public class LPTControl
     {
-        #region 自定义类
-        /// <summary>
-        /// Five ints passed by reference in the lpOverlapped position of WriteFile, where Win32
-        /// expects an OVERLAPPED structure, which has five fields.
-        /// </summary>
-        private struct sEvent
-        {
-            private int iDummy_1;
-            private int iDummy_2;
-            private int iDummy_3;
-            private int iDummy_4;
-            private int iDummy_5;
-        }
-        #endregion
-
         #region 引用API
         [DllImport("kernel32.dll")]
-        static extern private int CreateFile(string filename, uint desiredAccess,
-                                    int shareMode, int attributes, int creationDisposition, int flagsAndAttributes, int templateFile);
+        static extern private IntPtr CreateFile(string filename, uint desiredAccess,
+                                    int shareMode, IntPtr attributes, int creationDisposition, int flagsAndAttributes, IntPtr templateFile);
         [DllImport("kernel32.dll")]
-        static extern private bool WriteFile(int hFile, byte[] lpBuffer, int numberOfBytesToWriteInt, ref int numberOfBytesWritten, ref sEvent lpOverlapped);
+        static extern private bool WriteFile(IntPtr hFile, byte[] lpBuffer, int numberOfBytesToWriteInt, ref int numberOfBytesWritten, IntPtr lpOverlapped);
         [DllImport("kernel32.dll")]
-        static extern private bool CloseHandle(int hObject);
+        static extern private bool CloseHandle(IntPtr hObject);
         #endregion
 
         #region 变量
-        private int iHandle;// 文件句柄
+        private IntPtr iHandle;// 文件句柄
         #endregion
 
         #region 方法
@@ -45,8 +31,8 @@
         /// </summary>
         public bool Open()
         {
-            iHandle = CreateFile(ConfigurationManager.AppSettings["LPT端口"] ?? "LPT1", 0x40000000, 0, 0, 3, 0, 0);
-            return iHandle != -1;
+            iHandle = CreateFile(ConfigurationManager.AppSettings["LPT端口"] ?? "LPT1", 0x40000000, 0, IntPtr.Zero, 3, 0, IntPtr.Zero);
+            return iHandle != new IntPtr(-1);
         }
         /// <summary>
         /// 向端口写入文字
@@ -55,8 +41,7 @@
         {
             byte[] bytes = Encoding.Default.GetBytes(str);
             int written = 0;
-            sEvent overlapped = new sEvent();
-            return WriteFile(iHandle, bytes, bytes.Length, ref written, ref overlapped);
+            return WriteFile(iHandle, bytes, bytes.Length, ref written, IntPtr.Zero);
         }
         /// <summary>
         /// Returns false when CloseHandle fails, for example when iHandle was never opened.
